Dragging a target and letting go without a Lua end callback does not put it back where it came from. On the first container hit the target is moved under the canvas, and the default end handling only zeroes its localPosition, so it lands at the canvas centre instead of its original slot. Lua end callbacks also learn nothing about where the drop happened, although the component already tracks containers. A cancelled drag should return the target to its original parent, order and position. Lua should be told which container, if any, the pointer was released over, and should be able to trigger the same restore itself.

Today the drag works in three steps. OnBeginDrag clears m_nDragIdx and m_bInDrag. OnDrag maps the pointer into the container space. On the first container hit of a drag it calls target.SetParent(canvas.transform) and SetAsLastSibling, then moves the enabled axes. OnEndDrag either calls callbackEnd with no arguments, or clears the state and sets target.localPosition to zero. Nothing ever remembers the parent the target had before the reparent, so nothing can undo it.

The result is that the default path is not a real reset. Take a target that sits in a slot at localPosition (120, 40) as the third child of its parent. After the first hit it is a child of the canvas, and because SetParent keeps its world position, its localPosition is now in canvas space. On release the current code writes (0, 0, 0) into that canvas-space localPosition. The target ends up at the canvas origin, a direct child of the canvas and drawn above its siblings, rather than back in its slot at (120, 40). Even a target whose home position really is zero is only right if its home parent happens to share the canvas origin.

The second gap is the drop information. m_nDragIdx is written in OnDrag and cleared in several places, but nothing reads it. Its declared default is also 0, not the -1 its comment promises. The end callback is invoked as callbackEnd.Call() with no arguments. So a Lua handler that wants to know whether the item was released over container 0, container 1 or nowhere has to repeat the hit test itself, and it has no access to the conversion rules.

I want drag start to record where the target sits: its parent, its sibling index and its localPosition. I want a public RestoreTarget that puts those three back and clears the drag state. The default end path should use it. For Lua I plan to pass the index of the container under the release point as the single argument to the end callback. I will also expose DragIndex and DropIndex getters, so a handler can read either value later and can call RestoreTarget when it decides the drop is invalid. Lua functions ignore surplus arguments, so existing end callbacks bound with no parameters keep working unchanged. XLua's LuaFunction.Call takes params object[], so passing one int is fine.

I could just report m_nDragIdx at release, but it holds the last container the pointer was inside during the drag. It is never set back to -1 when the pointer leaves every container, because OnDrag only assigns it when findIndex is not -1. A drop outside all containers would therefore still report the last container crossed. So at release I run FindContainer again on the release position and keep that result as m_nDropIdx. I keep m_nDragIdx as its own value because "last container passed through" is also useful, for example for snapping.

For the release lookup to agree with OnDrag, the pointer conversion has to be shared. Right now the overlay-mode mapping is inline in OnDrag. I will move it into a private ConvertPoint that both handlers call, and move the existing explanatory comment with it. The mapping itself stays exactly the same. On a 1920×1080 overlay canvas, a release at (1440, 540) becomes (0.5, 0) in both places, and non-overlay modes still pass raw pixels through.

For restoring the parent I use SetParent with its default of keeping the world position. The reparent in OnDrag used the same default, so the local scale and rotation that Unity adjusted on the way to the canvas are adjusted back on the way home. After that I write the recorded localPosition explicitly, which fixes the position regardless of how far the drag moved the target. The sibling index is clamped to the parent's current child range. Siblings may have been destroyed or added while the drag was in progress, and the target is a child at that point, so the range is never empty. If the original parent has been destroyed, the target stays where it is and only its localPosition is restored. Throwing from inside an end-drag event would be worse.

I record the origin after the begin callback has run, not before. If the Lua begin hook lays the target out, for example snapping it into its slot before the drag, then restoring to that post-hook state is what a cancel should mean. I will say this in a comment so nobody reorders it by accident.

SetTarget needs one guard. If Lua swaps the target between drags, the recorded origin belongs to the previous object, and restoring it onto the new target would teleport the new target into the old one's parent. So SetTarget clears the recorded origin flag, and RestoreTarget does nothing until a drag has begun with the current target.

That leaves one edge in OnEndDrag: no callback is bound and no origin has been recorded for this target. It can happen if the target was swapped mid-drag. In that case I keep exactly the old behaviour of clearing the state and zeroing localPosition, so the only path that changes is the normal one, where a real origin exists. With a callback bound, the code still leaves the state and position alone and lets Lua decide, as it does now. The only difference is the argument it receives.

The scrollView early return in OnBeginDrag and OnEndDrag stays as it is. When it triggers, neither the origin nor m_nDropIdx is touched, so DropIndex keeps the value from the previous real drag. That matches how the rest of the state already behaves for those events. OnBeginDrag will also reset m_nDropIdx to -1, so during a drag the property never reports a stale drop. Clear will reset it as well, together with the two fields it already resets. Clear will still not move or reparent the target, and its comment will point to RestoreTarget for that.

A few comments become false and need fixing. The file header describes OnEndDrag as resetting to localPosition zero. The callback field comment talks about the default reset "to the origin". The OnEndDrag comment says "the target returns to the origin". I will reword all three to describe the restore and the drop index. I will also initialise m_nDragIdx to -1 so that it matches its own comment now that DragIndex makes it public.

Here is the example under the new lines. The target starts as sibling 2 under a slot at (120, 40). The drag crosses container 1 and is released at a point no active container contains. With no callback bound, the target goes back under the slot as sibling 2 at (120, 40), where today it would sit under the canvas at (0, 0). With a callback bound, the callback receives -1, DragIndex reads 1, and the target stays wherever the drag left it until Lua calls RestoreTarget. If the release instead falls inside container 0, the callback receives 0.

A test should cover several cases. First, the default end path returns the target to its original parent, sibling index and localPosition after a drag that reparented it. Second, a release outside every container reports -1 even after an earlier hit. Third, the overlay conversion gives the same hit at release as during the drag. Fourth, SetTarget between drags makes RestoreTarget a no-op, and the end path falls back to the zero reset. Fifth, a bound callback that takes no parameters still runs.

@@ -1,10 +1,12 @@
 /*
  * Lets a target RectTransform be dragged inside a set of container rects, with Lua hooks at drag
- * start and end. OnBeginDrag resets the drag state. OnDrag converts the pointer position, finds
- * the first active container around it, and moves the target under the canvas once per drag. It
- * then sets the enabled axes of the target's localPosition from GetPosition. Nothing happens while
- * no target is set, or when the dragged object's name contains "scrollView". OnEndDrag either
- * calls the bound Lua end callback or puts the target back at localPosition zero.
+ * start and end. OnBeginDrag resets the drag state and remembers the target's parent, sibling
+ * index and localPosition. OnDrag converts the pointer position, finds the first active container
+ * around it, and moves the target under the canvas once per drag. It then sets the enabled axes
+ * of the target's localPosition from GetPosition. Nothing happens while no target is set, or when
+ * the dragged object's name contains "scrollView". OnEndDrag looks up the container under the
+ * release point and either calls the bound Lua end callback with that index or puts the target
+ * back where the drag began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +41,27 @@
         /// <summary>
         /// Index of the container last found under the pointer, -1 when none.
         /// </summary>
-        private int m_nDragIdx;
-
-        /// <summary>
-        /// A bound end callback replaces the default reset of the target to the origin in
-        /// OnEndDrag.
+        private int m_nDragIdx = -1;
+
+        /// <summary>
+        /// Index of the container under the pointer when the last drag ended, -1 when that drag
+        /// ended outside every active container or no drag has ended yet.
+        /// </summary>
+        private int m_nDropIdx = -1;
+
+        /// <summary>
+        /// Where the target sat when the current drag began, so RestoreTarget can undo the
+        /// reparent that OnDrag makes. m_bHasOrigin stays false until a drag has begun with the
+        /// current target.
+        /// </summary>
+        private Transform m_originParent;
+        private int m_originSiblingIndex;
+        private Vector3 m_originLocalPosition;
+        private bool m_bHasOrigin;
+
+        /// <summary>
+        /// A bound end callback replaces the default restore of the target in OnEndDrag. It is
+        /// called with the index of the container under the release point, -1 when none.
         /// </summary>
         private XLua.LuaFunction callbackBegin = null;
         private XLua.LuaFunction callbackEnd = null;
@@ -64,6 +82,8 @@
         public void SetTarget(RectTransform rect)
         {
             this.target = rect;
+            // A recorded origin belongs to the previous target and must not be applied to this one.
+            m_bHasOrigin = false;
         }
 
         public void BindDragBegin(XLua.LuaFunction callbackBegin)
@@ -74,6 +94,58 @@
         public void BindDragEnd(XLua.LuaFunction callbackEnd)
         {
             this.callbackEnd = callbackEnd;
+        }
+
+        /// <summary>
+        /// Index of the container last found under the pointer during the current or last drag,
+        /// -1 when none has been hit.
+        /// </summary>
+        public int DragIndex
+        {
+            get
+            {
+                return m_nDragIdx;
+            }
+        }
+
+        /// <summary>
+        /// Index of the container under the release point of the last drag, -1 when it ended
+        /// outside every active container.
+        /// </summary>
+        public int DropIndex
+        {
+            get
+            {
+                return m_nDropIdx;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target back under the parent, at the sibling index and localPosition it had
+        /// when the current drag began, and clears the drag state. Does nothing until a drag has
+        /// begun with the current target. If the original parent has been destroyed the target
+        /// stays under its current parent and only its localPosition is restored.
+        /// </summary>
+        public void RestoreTarget()
+        {
+            if (this.target == null || !m_bHasOrigin)
+            {
+                return;
+            }
+
+            if (m_originParent != null)
+            {
+                if (target.parent != m_originParent)
+                {
+                    target.SetParent(m_originParent);
+                }
+                int maxIndex = m_originParent.childCount - 1;
+                target.SetSiblingIndex(Mathf.Clamp(m_originSiblingIndex, 0, maxIndex));
+            }
+            target.localPosition = m_originLocalPosition;
+
+            m_bInDrag = false;
+            m_nDragIdx = -1;
         }
 
         private void Awake()
@@ -170,6 +242,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns a pointer position into the space FindContainer and GetPosition work in. In
+        /// overlay mode the pixel position is mapped to -1..1 around the screen centre. On a
+        /// 1920-wide screen, x 1440 gives (1440/1920 - 0.5) * 2 = 0.5 and x 0 gives -1. Other
+        /// modes keep raw pixels.
+        /// </summary>
+        private Vector2 ConvertPoint(Vector2 screenPos)
+        {
+            Vector2 posSet = screenPos;
+            if (renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                posSet.x = (float)((posSet.x * 1.0 / Screen.width - 0.5) * 2.0);
+                posSet.y = (float)((posSet.y * 1.0 / Screen.height - 0.5) * 2.0);
+            }
+            return posSet;
+        }
+
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -191,7 +280,15 @@
             // Cleared at every drag start so the first container hit in OnDrag reparents the
             // target again.
             this.m_nDragIdx = -1;
+            this.m_nDropIdx = -1;
             this.m_bInDrag = false;
+
+            // Remembered after the begin callback, so a restore returns the target to wherever
+            // the callback left it rather than where it sat before.
+            m_originParent = target.parent;
+            m_originSiblingIndex = target.GetSiblingIndex();
+            m_originLocalPosition = target.localPosition;
+            m_bHasOrigin = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -206,12 +303,20 @@
                 return;
             }
 
+            // The container under the release point is found the same way OnDrag finds it.
+            m_nDropIdx = FindContainer(ConvertPoint(eventData.position));
+
             // With an end callback bound, the drag state and target position stay as they are and
-            // the callback handles them. Otherwise the state is cleared and the target returns to
-            // the origin.
+            // the callback handles them; it receives the drop index and may call RestoreTarget.
+            // Otherwise the target goes back to where the drag began. Without a recorded origin
+            // the state is cleared and the target is put at localPosition zero.
             if (this.callbackEnd != null)
             {
-                this.callbackEnd.Call();
+                this.callbackEnd.Call(m_nDropIdx);
+            }
+            else if (m_bHasOrigin)
+            {
+                RestoreTarget();
             }
             else
             {
@@ -233,15 +338,7 @@
                 return;
             }
 
-            Vector2 posSet = data.position;
-            // In overlay mode the pixel position is mapped to -1..1 around the screen centre. On a
-            // 1920-wide screen, x 1440 gives (1440/1920 - 0.5) * 2 = 0.5 and x 0 gives -1. Other
-            // modes keep raw pixels.
-            if (renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                posSet.x = (float)((posSet.x * 1.0 / Screen.width - 0.5) * 2.0);
-                posSet.y = (float)((posSet.y * 1.0 / Screen.height - 0.5) * 2.0);
-            }
+            Vector2 posSet = ConvertPoint(data.position);
 
             int findIndex = FindContainer(posSet); //寻找当前面板是否有container包围着当前点的
             if (findIndex != -1)
@@ -269,12 +366,14 @@
         }
 
         /// <summary>
-        /// Resets the drag state only; the target is neither moved nor reparented.
+        /// Resets the drag state only; the target is neither moved nor reparented. RestoreTarget
+        /// also puts the target back where the drag began.
         /// </summary>
         public void Clear()
         {
             m_bInDrag = false;
             m_nDragIdx = -1;
+            m_nDropIdx = -1;
         }
 
         void OnDestroy()
